A player who draws one bad line on the paint plane can only get rid of it by resetting the plane, which throws away every good line too. We want a way to take back the most recent stroke, one at a time, up to a number that can be set per scene. It must be off by default, so existing scenes pay nothing and behave as now. One press-and-drag counts as one stroke. Taking a stroke back during a drag ends that drag. Resetting or clearing the plane's texture forgets the earlier strokes.

The painter writes strokes straight into the texture that the plane shows. ResetData instantiates a copy of baseTex and hands it to obj_PaintPlane and the linked planes, and DrawBrush then walks the textures array and paints over whatever is there. Nothing remembers what the pixels were before, so once a line is down the information needed to remove it is gone.

The only ways back in this code are wholesale. ResetData swaps in a fresh baseTex copy, and SetClearTexture puts a clearTex copy on the plane. Both lose the whole picture to fix one slip, which is a poor trade in a painting game where the slip is usually the last thing that happened.

I want to save the pixels just before a stroke begins and put them back on request. The alternative is to record each stroke's points, colour and width, then replay all but the last onto a new baseTex copy. That stores less, but it has to reproduce the segments, the rounding and the sampling exactly, and the replay grows with the drawing. Restoring saved pixels is exact by construction and does not care how the line was made.

The price is memory. A 512x256 texture has 131072 pixels, and at four bytes each one saved stroke takes 524288 bytes. That is fine for a handful of strokes and bad as a surprise, so undoLimit defaults to 0. With 0, SaveStroke copies no pixels, and painting goes on as it does today apart from one flag being set and an empty list being cleared.

The next question is where a stroke starts. DrawBrush runs on every frame of a drag, so saving there unconditionally would give one entry per frame. InputDown handles the press, so it clears bStrokeSaved, and the first DrawBrush that is about to paint takes the copy and sets the flag. Saving in InputDown itself would be simpler, but a press that misses the plane would then leave an entry that undoes nothing.

The position inside DrawBrush matters too. A dragEnd of zero returns false before any painting, so the save goes after that check and right before the loop over textures. SaveStroke follows the same path as the loop: it stops at the first null entry, and it skips textures whose format is neither ARGB32 nor RGBA32. Saving only the first texture would be cheaper, but it would leave the line behind on any further ones.

Take undoLimit at 2 and three strokes, A, B and C. Under the present lines, after C the texture holds all three, and the nearest thing to an undo is ResetData, which leaves none of them. Under the new lines the save before C pushes out the oldest entry, so the states before B and before C remain. The first UndoStroke leaves A and B, the second leaves A, and the third finds nothing, returns false and touches no pixel.

A second case is one pixel at (128, 128) that is white in baseTex, painted red by the first stroke and blue by the second. Today it stays blue until a reset turns it white. With the limit at 2, one UndoStroke makes it red again and another makes it white. That middle step is what a full reset cannot give.

Undo can also arrive while the pointer is still held. If only the pixels were restored, the next frame would carry on the same drag, and since the flag is already set that remainder would have no entry of its own. So UndoStroke calls EndBrush first, which zeroes dragStart, dragEnd and preDrag and stops the touch sound. With dragStart at zero DrawBrush refuses to paint, so nothing more appears until a new press. I prefer this to DragReset, which clears the same three vectors but leaves the sound playing.

Saved pixels belong to one particular texture, so they have to go when that texture leaves the plane. ResetData may destroy the old copy, and writing into a destroyed texture would fail. SetClearTexture keeps the old one alive but no longer shows it, so undo would appear to do nothing. Both therefore call DropStrokes. It clears bStrokeSaved as well, so if a reset happens in the middle of a drag, the rest of that drag on the new texture still gets an entry. Because ResetData gives the linked planes the same texture object, restoring it brings them back too, with no extra work.

For storage I need to add at one end and drop from either. The file already imports Boo.Lang, which has its own generic List, so bringing in System.Collections.Generic and writing List would be ambiguous. LinkedList avoids the clash and removes its oldest entry cheaply. Each entry is a Dictionary from texture to pixels, which also means a texture that appears twice in the array is stored and restored once. If the limit is lowered during play, the next stroke trims the history to match, and a value of 0 or below empties it.

A test should pin down that with the default limit UndoStroke returns false after a stroke, that with a limit of 2 the three-stroke sequence ends with exactly A on the texture, that a long drag makes one entry and not one per frame, and that undo after ResetData returns false and leaves the new copy alone. A held drag should paint nothing after an undo until the next press. One thing still has to be checked in the scenes: an undo button lying over the plane could start a dab of its own on the click, and the undo would then take back that dab. Pixels that other scripts write to the same texture after the save are also rolled back with the stroke, which seems acceptable for an opt-in feature.

@@ -5,8 +5,10 @@
  * array. bStart gates all of this, and StartDrawing and EndDrawing toggle it from outside.
  * InputDown, Update, DrawBrush and EndBrush share dragStart, dragEnd and preDrag, with
  * Vector2.zero meaning unset. ResetData gives the current plane and every linked plane one shared
- * fresh copy of baseTex, so paint on one shows on all of them.
+ * fresh copy of baseTex, so paint on one shows on all of them. With undoLimit above 0, the pixels
+ * are saved before each stroke and UndoStroke puts them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang;
 
@@ -75,6 +77,20 @@
  /// Update does nothing until StartDrawing sets this.
  /// </summary>
  public bool				bStart;
+ 
+ /// <summary>
+ /// How many of the latest strokes UndoStroke can take back. 0 turns undo off; every saved stroke
+ /// costs a full copy of the painted pixels.
+ /// </summary>
+ public int					undoLimit = 0;
+ /// <summary>
+ /// Pixels of each painted texture as they were before a stroke, oldest stroke first.
+ /// </summary>
+ private LinkedList<Dictionary<Texture2D, Color32[]>>	undoStrokes = new LinkedList<Dictionary<Texture2D, Color32[]>>();
+ /// <summary>
+ /// True once the current stroke has been through SaveStroke, so a drag is saved only once.
+ /// </summary>
+ private bool				bStrokeSaved;
 
  /// <summary>
  /// SetClearTexture runs before ResetData, so the clearTex copy it shows is replaced at once by the
@@ -100,6 +116,8 @@
   if(obj_PaintPlane != null) obj_PaintPlane.renderer.material.mainTexture = clone_PaintTexture;
   // The old texture is read before the swap and destroyed only after the plane no longer uses it.
   if(oldTex != null && oldTex != clone_PaintTexture && oldTex.name.EndsWith("(Clone)")) UnityEngine.Object.Destroy(oldTex);
+  // The saved strokes belong to the old texture, which may be gone now.
+  DropStrokes();
   if(obj_LinkPaintPlane != null) obj_LinkPaintPlane.renderer.material.mainTexture = clone_PaintTexture;
   int i = 0;
   if(obj_LinkPaintPlanes.Length != 0){
@@ -184,6 +202,8 @@
  /// its old value, which after EndBrush is zero, so DrawBrush refuses to paint.
  /// </summary>
  public virtual void  InputDown (){
+  // A new press is a new stroke; DrawBrush saves the pixels once it really paints.
+  bStrokeSaved = false;
   int i = 0;
   RaycastHit[] hits = null;
   RaycastHit hit;
@@ -247,6 +267,9 @@
    return false;
   }
   
+  // Only the first painted frame of a stroke saves, so undo takes back the whole drag.
+  if(!bStrokeSaved) SaveStroke();
+  
   // When a null entry returns false, the entries before it have already been painted.
   foreach (Texture2D texture in textures) {
    if (texture != null) {
@@ -278,6 +301,50 @@
   preDrag = Vector2.zero;
   if(sound_Touch != null)
    sound_Touch.Stop();
+ }
+ 
+ /// <summary>
+ /// Takes back the latest saved stroke and returns false when there is none. A drag still in
+ /// progress is ended, so the held pointer paints nothing more until the next press.
+ /// </summary>
+ public virtual bool  UndoStroke (){
+  if(undoStrokes.Count == 0) return false;
+  EndBrush();
+  Dictionary<Texture2D, Color32[]> stroke = undoStrokes.Last.Value;
+  undoStrokes.RemoveLast();
+  foreach (KeyValuePair<Texture2D, Color32[]> saved in stroke) {
+   saved.Key.SetPixels32(saved.Value);
+   saved.Key.Apply();
+  }
+  return true;
+ }
+ 
+ /// <summary>
+ /// Saves the textures DrawBrush is about to paint: it stops at the first null entry and skips the
+ /// formats Brush refuses. The oldest strokes beyond undoLimit are forgotten.
+ /// </summary>
+ private void  SaveStroke (){
+  bStrokeSaved = true;
+  if(undoLimit <= 0){
+   undoStrokes.Clear();
+   return;
+  }
+  Dictionary<Texture2D, Color32[]> stroke = new Dictionary<Texture2D, Color32[]>();
+  foreach (Texture2D texture in textures) {
+   if (texture == null) break;
+   if (texture.format != TextureFormat.ARGB32 && texture.format != TextureFormat.RGBA32) continue;
+   stroke[texture] = texture.GetPixels32();
+  }
+  undoStrokes.AddLast(stroke);
+  while(undoStrokes.Count > undoLimit) undoStrokes.RemoveFirst();
+ }
+ 
+ /// <summary>
+ /// Forgets all saved strokes. A drag that goes on afterwards is saved again as a new stroke.
+ /// </summary>
+ private void  DropStrokes (){
+  undoStrokes.Clear();
+  bStrokeSaved = false;
  }
  
  /// <summary>
@@ -377,6 +444,8 @@
    preDrag = dragEnd;
    clone_ClearTexture = (Texture2D)UnityEngine.Object.Instantiate(clearTex, new Vector3(0, 0, 0), Quaternion.identity);
    obj_PaintPlane.renderer.material.mainTexture = clone_ClearTexture;
+   // The saved strokes belong to a texture the plane no longer shows.
+   DropStrokes();
   }
  }
 
